When sharing the tower screenshot goes wrong, the popup often fails quietly. A share button pressed with no capture still sends a null texture to the share service. Any failure code other than 1 is dropped without a trace. A failure callback with no share pending shows a notice with an empty body. A renamed child widget ends in a bare null-reference error that gives no path. Each of these cases should be reported clearly, naming the service, code or widget path involved, so share problems can be diagnosed and users never see a blank notice.

The popup has two jobs. It wires up its child widgets when it wakes, and it runs the share flow for a captured tower image. The error handling in both is thin. In OnAwake every child comes from `transCache.Find` with a fixed path such as "ui_group/btn_twiter", and `.gameObject` or `GetComponent<UITexture>()` is called straight on the result. The existing comment says it plainly: Find returns null for a missing path, so a renamed child makes the next access throw. That exception is a bare NullReferenceException. It does not say which of the five paths was missing, and for a popup built from a prefab that path is the one useful fact.

I want to keep the current outcome, where a broken prefab still fails in OnAwake. I only want the failure to carry the path. So I route the lookups through a small `FindChild` helper. It calls `transCache.Find`, logs an error naming the path and the popup's object name when the result is null, and then returns that result unchanged. The following `.gameObject` or `GetComponent` still throws as it does today, and the log line before it says which widget is gone. I decided against throwing a custom exception from the helper. That would change the exception type that anything upstream might see, and the log plus the original throw already gives the information. Swallowing the failure would be worse: it would leave the popup half-wired, with buttons that silently do nothing.

There is a second case in OnAwake. The "ui_texture" child can exist without a UITexture component. `GetComponent` then returns null without throwing, and the first sign of trouble is a null dereference later in SetTowerScreen. I add one check right after the lookup that logs this specific problem. The field is still assigned the same way, so behaviour is unchanged apart from the message.

The share flow has a more real gap. ScreenShotShare stores the kind in `shareKind` and passes `ui_capture` to TwitterShare, FacebookShare or InstarShare. Nothing ensures `ui_capture` is set. SetTowerScreen accepts a null capture: it checks for null before sizing the texture, so null is clearly expected as a possible input. A button press on such a popup hands a null Texture2D to the share manager. What happens then depends on ShareManager, and that probably means an exception or an empty post. From this file's side, there is nothing worth sharing. So before anything else, ScreenShotShare logs a warning naming the requested kind and returns without calling any share method and without touching `shareKind`. Leaving `shareKind` alone matters: if a real share were somehow pending, a refused click should not mislabel its callback.

The switch in ScreenShotShare has no default. If a caller passes `SHARE_KIND.NONE` or any other unhandled value, `shareKind` keeps that value and nothing happens. I add a default branch that logs the unsupported kind as an error and resets `shareKind` to NONE. That keeps the field's meaning consistent, so it is NONE whenever no share is in flight. The three public click handlers only pass the handled values, so this branch is a safety net, not a change in normal behaviour.

ShareResult is where most of the silence is. Today `if (success == false && code == 1)` is the only branch that does anything visible. Every other failure code falls through to `shareKind = SHARE_KIND.NONE` with no trace. A user who taps Facebook and gets, say, code 2 back sees nothing at all, and nobody can tell afterwards that a share was tried and refused. The code-1 notice also has a quieter flaw. If `shareKind` is NONE when the callback arrives, for instance a late or duplicate callback after the field was already reset, none of the switch cases match. `msg` stays `string.Empty`, and an Ok popup is still pushed with the "notice" title and an empty body.

I restructure ShareResult around a failure branch. On `success == false` it first resolves the service name. A helper, `GetShareServiceName`, returns the localized "twitter", "facebook" or "instagram" text for the three kinds and null for anything else. If the name is null, no share was pending. I log a warning with the code and push no popup, so the empty notice can no longer appear. If the name is known and the code is 1, the notice is built exactly as before. The "installshareapp" template gets the same localized service name as its `{0}` argument, and the popup gets the same tween, the same "notice" title and the same message handler that pops itself. For any other failure code I log a warning naming the kind and the code. Success still just falls through to the reset.

I chose a lookup helper over keeping the three-case switch inside ShareResult because the same question, "is there a pending service, and what is it called", now decides between three outcomes. Answering it once with a null sentinel keeps the branches flat. The alternative was to keep the switch and test `msg` for emptiness afterwards. That would tie the "no pending share" decision to whether a localized string happens to be empty. A missing text entry could then trigger the wrong branch.

Two examples. Say the user taps the Twitter button and ShareManager calls back with `success = false, code = 1`. Today `shareKind` is TWITTER, `msg` becomes the "installshareapp" template formatted with the localized "twitter" text, and the Ok popup shows it. With the new lines, `GetShareServiceName(TWITTER)` returns that same localized text, the code-1 branch formats the same string, and the same popup appears. Then `shareKind` goes back to NONE in both versions.

Now say the callback arrives as `success = false, code = 1` while `shareKind` is already NONE. Today no case matches, `msg` stays empty, and a notice with an empty body is pushed. With the new lines the helper returns null, a warning reading "share failed with code 1 but no share was pending" is logged, and no popup appears. A Facebook share that returns `success = false, code = 3` produces nothing today. With the new lines it logs "FACEBOOK share failed with code 3", and no notice is shown, as before.

A caller would notice only a few differences. A share button pressed while the popup holds no capture no longer reaches the share manager; it logs a warning instead. The empty-text notice for an unmatched failure callback is gone. There is also more logging on failure paths that used to be silent. SetTowerScreen keeps its name, signature and texture ownership. The caller that pushes "ui_popup_towerscreen" and calls `SetTowerScreen(screen_shot)` works as before. The localized keys, the popup prefab and the `SHARE_CALL.TOWER` argument passed to the share manager all stay the same, so nothing stored or on a server depends on the change.

The file header comment describes OnAwake and the share flow, and parts of it become false. It says a share click records the chosen kind, which is no longer true without a capture. It does not mention the new logging. I rewrite it to match. I also replace the inline comment in OnAwake about Transform.Find, because the lookup now goes through the helper, and I reword the comment at the top of ShareResult to describe all three failure outcomes.

Several things are worth pinning down in a test, probably in a play-mode test with a stubbed share manager. With a null capture, a Twitter click must not reach the share manager and must leave `shareKind` as it was. A `(false, 1)` callback after a Facebook click must push one Ok popup whose text equals "installshareapp" formatted with the localized "facebook" name. A `(false, 1)` callback with nothing pending must push no popup. A `(false, 2)` callback must push no popup. Every callback, success or failure, must leave `shareKind` at NONE. For OnAwake, a prefab with "ui_group/btn_close" renamed should log that exact path before the exception.

One edge case I am leaving alone on purpose is a second share click while the first callback is still pending. Blocking it would depend on ShareManager always calling back. If it ever does not, the buttons would be locked for good, and that is a worse failure than a mislabelled notice.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows a captured tower image with three share buttons and a close button. OnAwake
- * finds child widgets by fixed paths and binds their clicks through UIButtonEvent. SetTowerScreen
- * gives the popup ownership of the texture, which is destroyed when it is replaced or the popup is
- * destroyed. A share click records the chosen kind in shareKind, so ShareResult, called back by
- * ShareManager, can name the right service in its failure notice; afterwards shareKind is reset to
- * NONE.
+ * finds child widgets by fixed paths, logging any path that is missing, and binds their clicks
+ * through UIButtonEvent. SetTowerScreen gives the popup ownership of the texture, which is
+ * destroyed when it is replaced or the popup is destroyed. A share click without a capture is
+ * logged and goes nowhere; otherwise it records the chosen kind in shareKind, so ShareResult,
+ * called back by ShareManager, can name the right service in its failure notice. Failures that
+ * show no notice are logged, and afterwards shareKind is reset to NONE.
  */
 using UnityEngine;
 
@@ -28,18 +29,29 @@
 		dataManager = UnitySingleton<DataManager>.Instance;
 		transCache = transform;
 		ui_panel = GetComponent <UIPanel> ();
-		// Transform.Find returns null for a missing path, so a renamed child makes the following
-		// GetComponent or gameObject access throw.
-		ui_texture = transCache.Find ("ui_texture").GetComponent<UITexture> ();
-		btn_twiter = transCache.Find ("ui_group/btn_twiter").gameObject;
-		btn_facebook = transCache.Find ("ui_group/btn_facebook").gameObject;
-		btn_instar = transCache.Find ("ui_group/btn_instar").gameObject;
-		btn_close = transCache.Find ("ui_group/btn_close").gameObject;
+		// FindChild logs a missing path before returning null, so a renamed child is reported by
+		// its path before the following GetComponent or gameObject access throws.
+		ui_texture = FindChild ("ui_texture").GetComponent<UITexture> ();
+		if (ui_texture == null) {
+			Debug.LogError (string.Format ("UIPopupTowerScreen: 'ui_texture' under '{0}' has no UITexture component", name), this);
+		}
+		btn_twiter = FindChild ("ui_group/btn_twiter").gameObject;
+		btn_facebook = FindChild ("ui_group/btn_facebook").gameObject;
+		btn_instar = FindChild ("ui_group/btn_instar").gameObject;
+		btn_close = FindChild ("ui_group/btn_close").gameObject;
 
 		UIButtonEvent.Get (btn_twiter).onClick = OnClickTwiter;
 		UIButtonEvent.Get (btn_facebook).onClick = OnClickFacebook;
 		UIButtonEvent.Get (btn_instar).onClick = OnClickInstar;
 		UIButtonEvent.Get (btn_close).onClick = OnClickClose;
+	}
+
+	Transform FindChild (string path) {
+		Transform child = transCache.Find (path);
+		if (child == null) {
+			Debug.LogError (string.Format ("UIPopupTowerScreen: child '{0}' not found under '{1}'", path, name), this);
+		}
+		return child;
 	}
 
 	void DestroyCaptrue () {
@@ -91,6 +103,12 @@
 
 
 	void ScreenShotShare (SHARE_KIND _shard) {
+		// Without a capture there is nothing to share, so no share service is called and any
+		// pending shareKind is left as it is.
+		if (ui_capture == null) {
+			Debug.LogWarning (string.Format ("UIPopupTowerScreen: no tower capture to share via {0}", _shard), this);
+			return;
+		}
 		// Stored so that the asynchronous ShareResult callback knows which service was used.
 		shareKind = _shard;
 		switch (shareKind) {
@@ -106,39 +124,52 @@
 				UnitySingleton<ShareManager>.Instance.InstarShare (ui_capture, "#solitairecookingtower", ShareResult, SHARE_CALL.TOWER);
 			}
 			break;
+		default: {
+				Debug.LogError (string.Format ("UIPopupTowerScreen: unsupported share kind {0}", shareKind), this);
+				shareKind = SHARE_KIND.NONE;
+			}
+			break;
+		}
+	}
+
+	// Localized name of the service for the failure notice, or null when no share is pending.
+	string GetShareServiceName (SHARE_KIND kind) {
+		switch (kind) {
+		case SHARE_KIND.TWITTER:
+			return dataManager.GetGameText ("twitter");
+		case SHARE_KIND.FACEBOOK:
+			return dataManager.GetGameText ("facebook");
+		case SHARE_KIND.INSTA:
+			return dataManager.GetGameText ("instagram");
+		default:
+			return null;
 		}
 	}
 
 	void ShareResult (bool success, int code) {
-		// Only a failure with code 1 shows the notice; successes and other failure codes only
-		// clear shareKind.
-		if (success == false && code == 1) {
-			string msg = string.Empty;
-			switch (shareKind) {
-			case SHARE_KIND.TWITTER: {
-					// The localized template receives the service's localized name as its {0}
-					// argument.
-					msg = string.Format (dataManager.GetGameText ("installshareapp"), dataManager.GetGameText ("twitter"));
-				}
-				break;
-			case SHARE_KIND.FACEBOOK:{
-					msg = string.Format (dataManager.GetGameText ("installshareapp"), dataManager.GetGameText ("facebook"));
-				}
-				break;
-			case SHARE_KIND.INSTA:{
-					msg = string.Format (dataManager.GetGameText ("installshareapp"), dataManager.GetGameText ("instagram"));
-				}
-				break;
+		// Only a failure with code 1 for a pending share shows the notice. A failure with no
+		// pending share, or with another code, is logged instead; successes only clear shareKind.
+		if (success == false) {
+			string service = GetShareServiceName (shareKind);
+			if (service == null) {
+				// No service can be named, so no notice with an empty message is shown.
+				Debug.LogWarning (string.Format ("UIPopupTowerScreen: share failed with code {0} but no share was pending", code), this);
+			} else if (code == 1) {
+				// The localized template receives the service's localized name as its {0}
+				// argument.
+				string msg = string.Format (dataManager.GetGameText ("installshareapp"), service);
+
+				UIPopupBase popup = UIPopupBase.Push (UIPopupPrefab.Ok);
+				popup.popupTween = UIPopupTween.Tween;
+				popup.PopupTitle = dataManager.GetGameText ("notice");
+				popup.PopupText = msg;
+				// The notice's message handler simply pops that same popup.
+				popup.onPopupMessage = (UIPopupBase popupBase)=>{
+					UIPopupBase.Pop (popupBase);
+				};
+			} else {
+				Debug.LogWarning (string.Format ("UIPopupTowerScreen: {0} share failed with code {1}", shareKind, code), this);
 			}
-
-			UIPopupBase popup = UIPopupBase.Push (UIPopupPrefab.Ok);
-			popup.popupTween = UIPopupTween.Tween;
-			popup.PopupTitle = dataManager.GetGameText ("notice");
-			popup.PopupText = msg;
-			// The notice's message handler simply pops that same popup.
-			popup.onPopupMessage = (UIPopupBase popupBase)=>{
-				UIPopupBase.Pop (popupBase);
-			};
 		}
 
 		shareKind = SHARE_KIND.NONE;
